Dragging a colour is not handled well at two extremes. When the pointer leaves the visible area, its position is taken as it is, so the dragged element follows it off the screen and the player loses sight of it. When a colour is released exactly where it was picked up, the return time comes out as zero, which is no usable length for an animation. The element should stay within reach at the screen edge and line up with the pointer again afterwards, and every return should take some time, however short. Ordinary drags and longer returns should feel unchanged.

The state behind a drag is held in plain fields. mousePosX and mousePosY take whatever pointer position is written to them, the old pair keeps the previous frame's position, and the delta pair is the difference, which according to its comment is added to the dragged element's position so that it keeps its grab offset. Nothing in that chain knows where the screen ends. The return animation has the same openness: its total time is derived from the distance at 2000 units per second, and the field accepts any result, including zero.

The first gap shows when the pointer leaves the window with the button still down. The camera is 2048 by 1152, so with a centred origin the visible range ends at 1024 in x and 576 in y. Suppose the pointer goes from x 900 to x 1500 in one frame. Today mousePosX becomes 1500, the delta is 600, and the element moves 600 units to the right, well out of view. With the pointer held at the edge, mousePosX becomes 1024, the delta is 124, and the element stops near the border. A y of -900 is likewise stored as -576.

The second gap is the opposite extreme, a press and release with no movement. The distance is 0, so the return time is 0 divided by 2000, which is 0. The code that plays the return probably divides elapsed time by this total to get its progress, and in floating point that gives infinity or NaN instead of a fraction. Multiplied by a zero distance, infinity also becomes NaN, and that must not reach a position. I infer the division from the names and the comment, so it still has to be checked, but a zero total is a bad value to hand to any animation.

For the pointer I want to limit the position where it is stored, not where the element is placed. Clamping the element looks more direct, but it breaks the grab offset. If the player holds an element by its left side, its centre reaches the edge before the pointer does; every further step would be swallowed for the element and still counted for the pointer, and on the way back the two would no longer line up. With the pointer itself held, the deltas stay consistent: 124 units out and 124 units back bring the element to exactly where it was relative to the pointer.

The consequence is that the element's centre can still pass the edge by as much as the grab offset, which cannot be more than the part of the element between its centre and the point where it was grabbed. I accept that, because the grabbed point itself stays at the border and the element remains within reach. Keeping the entire element inside would need its size and would bring back the offset drift.

The limits should follow from VISINA_KAMERE and SIRINA_KAMERE instead of being typed in as 1024 and 576. Dividing by 2f keeps them as float constants and gives those exact values. If the camera size ever changes, the pointer limits move with it.

Turning mousePosX and mousePosY into properties with the same names and type lets the other parts of the class keep reading and assigning them. The only use that would stop compiling is passing one of them by ref or out, which is unlikely for a pointer position but worth a search. They are private and not marked for serialization, so no scene data depends on them. The manager script works with the score, the remaining time and the animation flags of this component, not with the drag state, so it is unaffected.

The delta logic relies on the old position being copied from the held one. If it were filled from a raw pointer reading, one side of the subtraction would be limited and the other not. Copying it from mousePosX and mousePosY is the natural way to write it and probably what happens, but I want the comment on the delta fields to state the requirement.

For the return time I choose a floor of 0.01 seconds, which at 2000 units per second corresponds to 20 units. A 500 unit return still takes 0.25 seconds. A 10 unit return rises from 0.005 to 0.01 seconds, shorter than a single frame at 60 frames per second, so nobody sees it. A zero distance gives 0.01 instead of 0. The stored value should start at the floor as well, so that reading it before the first return does not produce the zero again.

A test should pin pointer values inside the range, such as 900, as unchanged, values exactly at 1024 and -576 as accepted, and values beyond them as held at the edge on both sides. It should also run a drag out of the area and back and compare the grab offset before and after. For the return, distances of 0, 10 and 500 cover the floor and the unchanged case. By hand, I would also check that a pointer held at the border does not trigger anything placed right there when the button is released outside.

@@ -46,6 +46,14 @@
     // sirina kamere 
     const int SIRINA_KAMERE = 2048;
 
+    // granice vidljivog prostora po x i y (koordinatni pocetak je u centru kamere)
+    const float GRANICA_VIDLJIVOG_PROSTORA_X = SIRINA_KAMERE / 2f;
+    /// <summary>
+    /// Half of the camera height. The limits are 1024 in x and 576 in y, on both sides of the
+    /// origin.
+    /// </summary>
+    const float GRANICA_VIDLJIVOG_PROSTORA_Y = VISINA_KAMERE / 2f;
+
     // ukupan broj svih nivoa u igrici
     const int UKUPAN_BROJ_NIVOA = 120;
 
@@ -258,14 +266,31 @@
     // brzina animiranja aktivnog elemenata
     const float BRZINA_VRACANJA_AKTIVNOG_ELEMENTA_NA_POCETNI_POLOZAJ = 2000;
 
+    // najmanje vreme vracanja aktivnog elementa (kada je ispusten tamo odakle je uzet, rastojanje je 0)
+    const float MIN_VREME_VRACANJA_AKTIVNOG_ELEMENTA = 0.01f;
+
     // vreme animiranja vracanja aktivnog elementa
     float timeOfAnimationVracanjaElementaNaPocetniPolozaj;
     /// <summary>
     /// Return time is derived from the distance at a speed of
     /// BRZINA_VRACANJA_AKTIVNOG_ELEMENTA_NA_POCETNI_POLOZAJ. For example, 500 units at 2000 units
-    /// per second takes 0.25 s.
-    /// </summary>
-    float ukupnoVremeVracanjaAktivnogElementaNaPocetniPolozaj;
+    /// per second takes 0.25 s. It never drops below MIN_VREME_VRACANJA_AKTIVNOG_ELEMENTA, so a
+    /// drop without any movement still has a usable duration.
+    /// </summary>
+    float ukupnoVremeVracanjaAktivnogElementaNaPocetniPolozaj
+    {
+        get
+        {
+            return ograničenoVremeVracanjaAktivnogElementa;
+        }
+        set
+        {
+            ograničenoVremeVracanjaAktivnogElementa = Mathf.Max(value, MIN_VREME_VRACANJA_AKTIVNOG_ELEMENTA);
+        }
+    }
+
+    // vreme vracanja aktivnog elementa, nikada manje od najmanjeg
+    float ograničenoVremeVracanjaAktivnogElementa = MIN_VREME_VRACANJA_AKTIVNOG_ELEMENTA;
 
     // ukupno vreme animiranja pomeranja 
     const float UKUPNO_VREME_ANIMIRANJA_POMERANJA = 0.5f;
@@ -284,11 +309,36 @@
     float timeOfAnimationFadeInPokusaja;
 
     // dohvatanje pozicije misa
-    float mousePosX;
+    float mousePosX
+    {
+        get
+        {
+            return zadrzanaMousePosX;
+        }
+        set
+        {
+            zadrzanaMousePosX = Mathf.Clamp(value, -GRANICA_VIDLJIVOG_PROSTORA_X, GRANICA_VIDLJIVOG_PROSTORA_X);
+        }
+    }
     /// <summary>
     /// Current pointer position, converted into the same coordinate space as the constants above.
-    /// </summary>
-    float mousePosY;
+    /// A pointer outside the visible range is held at the nearest edge.
+    /// </summary>
+    float mousePosY
+    {
+        get
+        {
+            return zadrzanaMousePosY;
+        }
+        set
+        {
+            zadrzanaMousePosY = Mathf.Clamp(value, -GRANICA_VIDLJIVOG_PROSTORA_Y, GRANICA_VIDLJIVOG_PROSTORA_Y);
+        }
+    }
+
+    // pozicija misa zadrzana unutar vidljivog prostora
+    float zadrzanaMousePosX;
+    float zadrzanaMousePosY;
 
     // pomeraj misa po x i y
     float oldMousePosX;
@@ -298,7 +348,8 @@
     float oldMousePosY;
     /// <summary>
     /// Pointer movement since the previous frame, added to the dragged element's position so it
-    /// keeps its grab offset.
+    /// keeps its grab offset. The previous position has to be copied from mousePosX and mousePosY,
+    /// so that movement outside the visible range is not counted.
     /// </summary>
     float deltaMousePosX;
     float deltaMousePosY;
